When a rich-text tag uses a bitmap font, any character that font has no glyph for is split into a separate piece that is measured and drawn with the tag's ordinary dynamic font (`name`). That font is often a stylised face meant for the rest of the UI, and it may lack those characters too. Authors have no way to say which font should cover the gaps.

Please let the `font` tag take a `fallback` attribute naming the dynamic font for characters the bitmap font lacks. When it is omitted, behaviour must stay exactly as it is now.

The bitmap branch of CalculateTextWidth walks the text and asks NGUIText.GetGlyphWidth for each character. A width of 0 means the bitmap font has no glyph, and a run of such characters is cut out. There are two copies of that cutting code: one for a run followed by drawable characters, and one for a run that reaches the end of the text. Both do the same thing. They call Clone, set the clone's text to the missing run, and clear its bitmapFontName so that the recursive CalculateTextWidth call takes the dynamic path. Both also log the run when UIHelper.openInterceptChar is set.

Because the clone keeps dynamicFontName unchanged, the missing characters are always measured with the font from the tag's `name` attribute. They are also drawn with it. The label copies txtNode.dynamicFontName into mLabel.FontName for nodes that do not use the bitmap font, so the split piece renders with whatever dynamicFontName says.

The problem is that the tag offers no choice for those characters. A typical tag names a decorative bitmap font for digits or Latin text, plus a dynamic font for the surrounding style. Any character outside the bitmap set ends up in that dynamic font. The author may want a broad-coverage font for those characters specifically, without changing the main dynamic font of the node.

I want a new `fallback` key on the `font` atom, parsed next to `bitmap` and `name`. It stores a font name in a new public string field, fallbackFontName, which defaults to empty. When it is empty, nothing changes. When it is set, the pieces cut out for missing glyphs get it as their dynamicFontName. They are then measured with it through the existing dynamic path, which calls GetDynamicFont, RequestCharactersInTexture and GetCharacterInfo. They are also drawn with it, because the label reads dynamicFontName for non-bitmap nodes. The rendering side probably needs nothing further, as long as the label's choice between bitmap and dynamic font follows the node's useBitmap flag. The fallback clone ends up with useBitmap false, because the dynamic path sets that.

I could set the clone's dynamicFontName at each of the two cut sites. That would mean a third edit to code that is already duplicated, and the two copies could drift apart. Instead I will put the clone-for-missing-run logic in one private helper, CreateFallbackNode. It clones, sets the text, clears bitmapFontName, picks the missing-glyph font, and writes the same "[key path] InterceptChar {0}" log line as today. Both sites then become one call each. The remainder clone (behindUiRichText) still uses Clone directly, because it must keep the bitmap font and be split again.

The remainder clone must also carry fallbackFontName. Otherwise a second missing run further along would silently go back to dynamicFontName. Clone copies every style field, so fallbackFontName joins that initializer next to bitmapFontName. The missing-run clone also gets a copy of the field. That does no harm, because with an empty bitmapFontName it never reaches the bitmap branch.

The bitmap branch also checks a font up front. It loads a Font from dynamicFontName and, if that or the SDF font is null, sets width to 0 and skips AddNewTextNode. Inside this branch that Font is never used for measuring; it only guards the font the missing-glyph pieces will use. With a fallback, the font that matters is the fallback. So the check should load the fallback name when one is set and dynamicFontName otherwise. A second small helper, GetMissingGlyphFontName, holds that choice, and both the check and CreateFallbackNode use it, so they cannot disagree. I will reword the comment above the check so it says the second font is the one used for missing glyphs.

One behaviour differs when a fallback is named. Suppose `name` cannot be loaded but the fallback can. Today the whole node gets width 0 and is not registered. With the fallback set, the node proceeds. I think this is correct, since the main dynamic font plays no part in a bitmap node's measuring. It only applies when the new attribute is present, so existing tags are not affected.

For a worked example, take the text "ab??cd" where both '?' are missing from the bitmap font, in a tag with bitmap "Num", name "Main" and fallback "CJK". Today the node keeps "ab" with useBitmap true. A clone holding "??" is measured with "Main". A clone holding "cd" is processed again with bitmap "Num". With the new lines, the "ab" and "cd" pieces are the same, but the "??" clone has dynamicFontName "CJK". Its textSizeList widths come from "CJK" glyph info, and it is drawn in "CJK". The same tag without `fallback` produces "??" measured and drawn with "Main", as it does now.

A second example: "ab??" with a run at the end. Today it gives "ab" on this node plus one clone with "??" measured in "Main". With fallback "CJK", the clone uses "CJK". Depth handling stays untouched: the clones are taken before the prefix node's depth++, so every piece starts from the original depth, as now. Registration order also stays as it is: prefix, then missing run, then remainder.

Edge cases. A `fallback` on a tag without a bitmap font has no effect, because the dynamic path never cuts anything out. A `fallback` equal to `name` behaves the same as leaving it out. An empty `fallback=""` value counts as unset, because GetMissingGlyphFontName tests with string.IsNullOrEmpty. As with `name` and `bitmap`, the value is stored exactly as given, with no trimming. Later `font` atoms override earlier ones key by key, which matches the loop's general rule.

I will also update the file header. It currently says missing characters go to "the dynamic font", and it should mention the fallback. The doc comments that say the missing-glyph clones are routed to the dynamic path by clearing bitmapFontName stay true.

A test should check three things. First, without `fallback`, a split of "ab??cd" produces the same three nodes, texts, depths and font names as before. Second, with `fallback`, only the missing-run node has the fallback as dynamicFontName, while the prefix and remainder keep the original names and useBitmap true. Third, a second missing run inside the remainder also uses the fallback. A further case should cover an unloadable `name` alongside a loadable fallback: the node must register and not end up with width 0.

@@ -4,8 +4,9 @@
  * own fields, with later atoms overriding earlier ones. InitAttr then sets the height from the
  * font size and calls CalculateTextWidth, which measures the text and hands the node to its owning
  * label through AddNewTextNode. With a bitmap font, characters the font lacks are cut out into
- * separate nodes measured with the dynamic font, using Clone to copy the style. One tag may
- * therefore register several nodes, in text order. richLabel must be set before InitAttr runs.
+ * separate nodes measured and drawn with the fallback dynamic font if the font atom names one,
+ * otherwise with the node's dynamic font, using Clone to copy the style. One tag may therefore
+ * register several nodes, in text order. richLabel must be set before InitAttr runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public int fontSize = 18;
     public string dynamicFontName = UILabel.DefaultFontName;    //Dynamic Font
     public string bitmapFontName = UILabel.DefaultFontName;     //BitmapFont
+    /// <summary>
+    /// Dynamic font for characters the bitmap font lacks, set by the font atom's fallback key;
+    /// empty means those characters use dynamicFontName.
+    /// </summary>
+    public string fallbackFontName = string.Empty;
 
     public float effectSize = 6f;       //黑边厚度
     public float underlaySize = 1f;     //阴影厚度
@@ -128,6 +134,11 @@
                     {
                         // A non-empty bitmap name sends CalculateTextWidth down the bitmap path.
                         bitmapFontName = atom.attr_list[j].value;
+                    }
+                    else if (atom.attr_list[j].key == "fallback")
+                    {
+                        // Only used on the bitmap path, for the pieces cut out for missing glyphs.
+                        fallbackFontName = atom.attr_list[j].value;
                     }
                     else if(atom.attr_list[j].key == "shaderBold")
                     {
@@ -549,11 +560,13 @@
                 textSizeList = new List<float>();
 
             //获取到trueTypeFont
-            Font dynamicFont = UILabel.GetDynamicFont(dynamicFontName);
+            // The dynamic font checked here is the one the missing-glyph pieces will use: the
+            // fallback font when one is named, otherwise dynamicFontName.
+            Font dynamicFont = UILabel.GetDynamicFont(GetMissingGlyphFontName());
             UIFont font = UILabel.GetSDFFont(bitmapFontName, false);
 
-            // Both fonts are needed; if either is missing, width is 0 and the node is not passed
-            // to AddNewTextNode.
+            // Both the bitmap font and the font for missing glyphs are needed; if either is
+            // missing, width is 0 and the node is not passed to AddNewTextNode.
             if (dynamicFont == null || font == null)
             {
                 width = 0;
@@ -613,14 +626,10 @@
                             width = Mathf.RoundToInt(widthTemp);
 
                             //很悲剧，这段代码是为了利用原有的计算图集中字符的长度而整理的
-                            UIRichText unknowUiRichText = Clone();
                             // Clones are taken before depth is raised below, so both start at the
-                            // original depth and with a copy of the full text, which is replaced
-                            // at once.
-                            unknowUiRichText.text = text.Substring(curWordIndex, i - curWordIndex);
-                            unknowUiRichText.bitmapFontName = string.Empty;
-                            if (UIHelper.openInterceptChar)
-                                QLog.Log("[key path] InterceptChar {0}", unknowUiRichText.text);
+                            // original depth; the remainder clone gets a copy of the full text,
+                            // which is replaced at once.
+                            UIRichText unknowUiRichText = CreateFallbackNode(text.Substring(curWordIndex, i - curWordIndex));
 
                             //创建之后半段
                             UIRichText behindUiRichText = Clone();
@@ -664,11 +673,7 @@
                     width = Mathf.RoundToInt(widthTemp);
 
                     //很悲剧，这段代码是为了利用原有的计算图集中字符的长度而整理的
-                    UIRichText unknowUiRichText = Clone();
-                    unknowUiRichText.text = text.Substring(curWordIndex);
-                    unknowUiRichText.bitmapFontName = string.Empty;
-                    if (UIHelper.openInterceptChar)
-                        QLog.Log("[key path] InterceptChar {0}", unknowUiRichText.text);
+                    UIRichText unknowUiRichText = CreateFallbackNode(text.Substring(curWordIndex));
 
                     //修改本身的节点
                     if (curWordIndex > 0)
@@ -694,6 +699,30 @@
                 richLabel.AddNewTextNode(this);
             }
         }
+    }
+
+    /// <summary>
+    /// Name of the dynamic font that measures and draws characters the bitmap font lacks.
+    /// </summary>
+    private string GetMissingGlyphFontName()
+    {
+        return string.IsNullOrEmpty(fallbackFontName) ? dynamicFontName : fallbackFontName;
+    }
+
+    /// <summary>
+    /// Copies this node for a run of characters the bitmap font lacks. Clearing bitmapFontName
+    /// routes the copy down the dynamic font path, and it uses the fallback font when one is named.
+    /// </summary>
+    private UIRichText CreateFallbackNode(string missingText)
+    {
+        UIRichText ret = Clone();
+        ret.text = missingText;
+        ret.bitmapFontName = string.Empty;
+        ret.dynamicFontName = GetMissingGlyphFontName();
+        if (UIHelper.openInterceptChar)
+            QLog.Log("[key path] InterceptChar {0}", ret.text);
+
+        return ret;
     }
 
     /// <summary>
@@ -714,6 +743,7 @@
             fontSize = fontSize,
             dynamicFontName = dynamicFontName,
             bitmapFontName = bitmapFontName,
+            fallbackFontName = fallbackFontName,
             effectSize = effectSize,
             underlaySize = underlaySize,
             offsetX = offsetX,
